Scripts using modules.string can ask whether a string ends with any of several terms through endsWithAny, but have no matching check for the beginning. Provide startsWithAny, taking the string and any number of terms, so scripts need not chain separate prefix tests.

The string module registers `endsWithAny` with a `stringToCheck` parameter and a `term` parameter marked `params`, so one call can cover a whole set of suffixes. Right after it the registrations move on to removing a term, with no counterpart for the start of a string. A script that wants to know whether "npc_guard" begins with "pc_" or "npc_" has to test each prefix itself and combine the results. Prefixes are a common way to group identifiers, so the missing half is an awkward gap.

I register `startsWithAny` next to `endsWithAny`, with the same parameter names, types and `params` attribute, so anyone who knows one can use the other. Stretching an existing check to accept several terms would alter a signature that scripts probably rely on, whereas a separate name leaves every present call alone. The handler reads the first argument as the string, then uses `FindIndex` starting at position 1 to look for an argument that the string starts with. That skips the checked string itself and stops at the first match, without copying the list.

With "npc_guard", "pc_" and "npc_", there is no single call that answers today; the new one rejects "pc_", matches "npc_" at position 2 and returns true. With "item_key" and the same two terms, `FindIndex` gives -1 and the result is false. If only the string is passed, the search starts at the end of the list, which `FindIndex` allows, and the answer is false too. An empty term matches every string, because that is how `StartsWith` treats it.

The comparison is the plain one-argument `StartsWith`, so it is case-sensitive and follows the current culture. Terms are expected as separate arguments; whether a single array gets expanded before reaching the handler still has to be checked. A test should pin down a match on the first term, a match only on a later term, no match, no terms at all, and a term that occurs in the middle of the string but not at its start.

@@ -64,6 +64,14 @@
                 new DocumentedParameter() { ElementName = "term", ElementType = "string", ElementDocumentation = "", ElementAttribute = "params" },
             };
             BrileDexManager.Solver.Instance.RegisterSolver("modules.string", new Documented() { ElementName = "endsWithAny", ElementDocumentation = "" }, parameters.ToArray(), Hnd_endsWithAny);
+
+            // Checks if a string starts with any of the given prefixes
+            parameters = new List<DocumentedParameter>()
+            {
+                new DocumentedParameter() { ElementName = "stringToCheck", ElementType = "string", ElementDocumentation = "" },
+                new DocumentedParameter() { ElementName = "term", ElementType = "string", ElementDocumentation = "", ElementAttribute = "params" },
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.string", new Documented() { ElementName = "startsWithAny", ElementDocumentation = "" }, parameters.ToArray(), Hnd_startsWithAny);
 
             // Removes all instances of the specified term from the string
             parameters = new List<DocumentedParameter>()
@@ -324,6 +332,23 @@
         }
 
         /// <summary>
+        /// Returns if a given string starts with any of the given prefixes.
+        /// </summary>
+        public static VariableValue Hnd_startsWithAny(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+        {
+            // Stash the parameters values
+            string str1 = parameters[0].CastToString();
+
+            // Stash the returned value (the prefixes start from the second parameter)
+            bool value = parameters.FindIndex(1, prefix => str1.StartsWith(prefix.CastToString())) >= 0;
+
+            // Create the return value
+            VariableValue returnValue = new VariableValue(new ValueTypeDef("bool"));
+            returnValue.SetValue(value);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Returns the string without any instance of a given term.
         /// </summary>
         public static VariableValue Hnd_removeAll(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
